The continue offer's countdown depends on frame rate. The bar loses a fixed amount every frame, so a full bar lasts about 250 frames. On a fast device that is barely four seconds. On a slow one it is more than twice as long. Players on different hardware get different amounts of time to decide whether to pay.

The countdown should run for a set number of seconds. The bar should show the fraction of that time left. The game-over panel should come in exactly once, when time is up. The length should be adjustable in the scene, with a sensible default.

Right now `Update` subtracts 0.004f from `filled_savebar.fillAmount` whenever the amount is not zero. When it reads exactly zero, it activates `gameoverpanel`, slides it in from x 480, and hides both this panel and `gamepanel`. `OnEnable` resets the bar to 1 each time the panel is shown. The only clock here is the frame counter. At 60 frames a second a full bar lasts 250 frames, about 4.17 seconds. At 30 frames a second the same 250 frames take about 8.33 seconds. The decision window is whatever the device's frame rate makes it, which is the wrong thing for a paid offer to depend on.

There is a second weakness in the same lines. The end test is an exact float comparison, `fillAmount==0`. Subtracting 0.004f from 1 two hundred and fifty times in single precision does not land exactly on zero. The last step either leaves a tiny positive remainder or overshoots below zero. The code only ends up at zero because the sprite probably clamps its fill amount into the 0 to 1 range. Game over therefore relies on a clamp in another class rather than on this class's own logic.

I want the countdown to own its state. I'll add a public `savetime` field in seconds, defaulting to 5, so the scene can tune it without code. Next to it goes a private `remaining` counter that `OnEnable` sets to `savetime` alongside the existing `fillAmount=1`. Each frame `Update` takes `Time.deltaTime` off `remaining` and clamps it at zero. It then derives the bar as `remaining/savetime`, so the bar is a display of the timer and no longer the timer itself. The end condition becomes `remaining<=0`, which holds whether or not the sprite clamps anything.

I use `Time.deltaTime` and not `Time.realtimeSinceStartup` or a timestamp taken in `OnEnable`. The rest of this class already runs on scaled game time: the iTween slides use a "time" of 0.5, and `SavePanelHide` waits with `WaitForSeconds(0.5f)`. If something slows or pauses the game, the countdown should slow or pause with the slide animations instead of expiring behind a frozen screen. Real time would also keep counting while the app is in the background, and a player who switches away would come back to a lost continue. I also avoid the newer unscaled-time property, since this code uses the older activation API throughout and that property may not exist in the engine version it targets.

The game-over steps move into their own method, `ShowGameOver`, so `Update` reads as a countdown and the transition is written once. I add an `expired` flag that `OnEnable` clears and `Update` sets just before calling `ShowGameOver`. Once it is set, `Update` returns early. The current code relies on deactivating the game object in the same frame to stop re-entry. That still happens, but the flag makes "exactly once" explicit and does not depend on the order in which deactivation stops further updates.

Edge cases follow. If `savetime` is set to zero or below in the scene, dividing by it would give a meaningless or NaN fill amount. So the bar is set straight to 0 in that case, `remaining` starts at or is clamped to zero, and the panel expires on its first `Update`. That is the honest reading of "no time to decide". The buy path is unchanged. `OnBuyClick` still sets `enabled=false`, so the countdown stops during the half-second slide-out, and `SavePanelHide` turns `enabled` back on after hiding. The next `OnEnable` then starts a fresh countdown from `savetime` with `expired` cleared. Both existing comments there stay true, though I'll word the one in `OnBuyClick` as the countdown stopping, because the bar is now only its display. The header comment says the bar "drains every frame", which will no longer be accurate, so it has to say the bar drains over a fixed number of seconds.

Two examples. First, a device at 60 frames a second: today the bar reaches zero after about 4.17 seconds. With the new lines it shows 0.5 after 2.5 seconds and game over arrives at 5 seconds. Second, a device at 30 frames a second: today the player waits about 8.33 seconds. With the new lines the player again gets 5 seconds, and the bar reads 0.8 after one second on both devices. Price handling, `savetimes`, the static reset used by tests, and the `OnBuyClick` message all stay exactly as they are, so sending `OnBuyClick` and setting `SavePanel.savetimes` keep working.

A test should pin down three things. With a fixed `savetime`, the fill amount after a known amount of game time should be the matching fraction. The game-over panel should become active exactly once when time runs out, and `gamepanel` should be hidden. Buying, hiding and showing the panel again should restart the countdown from a full bar.

@@ -1,6 +1,6 @@
 /*
- * Offers a paid continue once a run ends. The panel slides in and a bar drains every frame; if the
- * bar empties, the game-over panel slides in and this panel and the game panel are hidden. Paying
+ * Offers a paid continue once a run ends. The panel slides in and a bar drains over savetime seconds
+ * of game time; if it empties, the game-over panel slides in and this panel and the game panel are hidden. Paying
  * restores a life, moves the player on, starts the countdown and slides the panel out, and each
  * continue bought raises the next price.
  */
@@ -14,6 +14,12 @@
 	public UILabel label_price;
 	public GameObject gamepanel;
 	/// <summary>
+	/// Seconds the player has to decide before the game-over panel slides in
+	/// </summary>
+	public float savetime=5f;
+	float remaining;
+	bool expired;
+	/// <summary>
 	/// 购买的次数
 	/// </summary>
 	public static int savetimes=0;
@@ -23,21 +29,35 @@
 		transform.localPosition= new Vector3(373,0,0);
 		iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "x", 0,"time",0.5));
 		filled_savebar.fillAmount=1;
+		remaining=savetime;
+		expired=false;
 		SetSavePrice();
 		
 	}
 	void Update(){
-		// Each frame takes 0.004 off a full bar, so a full bar lasts about 250 frames.
-		if(filled_savebar.fillAmount!=0)
-			filled_savebar.fillAmount-=0.004f;
-		if(filled_savebar.fillAmount==0){
-			gameoverpanel.SetActiveRecursively(true);
-			gameoverpanel.transform.localPosition=new Vector3(480,0,0);
-            iTween.MoveTo(gameoverpanel, iTween.Hash("islocal", true, "x", 0, "time", 0.5));
-			
-			gameObject.SetActiveRecursively(false);
-			gamepanel.SetActiveRecursively(false);
+		// The countdown runs on game time, so a full bar lasts savetime seconds at any frame rate;
+		// the bar only shows the fraction of that time still left.
+		if(expired)
+			return;
+		remaining-=Time.deltaTime;
+		if(remaining<0)
+			remaining=0;
+		filled_savebar.fillAmount= savetime>0 ? remaining/savetime : 0;
+		if(remaining<=0){
+			expired=true;
+			ShowGameOver();
 		}
+	}
+	/// <summary>
+	/// Time is up: slide the game-over panel in and hide this panel and the game panel
+	/// </summary>
+	void ShowGameOver(){
+		gameoverpanel.SetActiveRecursively(true);
+		gameoverpanel.transform.localPosition=new Vector3(480,0,0);
+        iTween.MoveTo(gameoverpanel, iTween.Hash("islocal", true, "x", 0, "time", 0.5));
+		
+		gameObject.SetActiveRecursively(false);
+		gamepanel.SetActiveRecursively(false);
 	}
 	/// <summary>
 	/// 继续游戏按钮按下的时候
@@ -50,7 +70,7 @@
 			GameManager.life++;
 			UserController._this.MoveUser();
 			iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "x", -373,"time",0.5));
-			// Hides only after the half-second slide-out has finished; the bar stops draining meanwhile.
+			// Hides only after the half-second slide-out has finished; the countdown stops meanwhile.
 			enabled=false;
 			StartCoroutine("SavePanelHide");
 			GamePanel._this.Show321();
